Every read of the monetization tables in the shop spells out the full Code91Parameters.MonetizationAmounts path. This buries the button setup and the inter-currency price lookup in noise. The tables should be read by their own names, with values and behaviour unchanged.

ShowProducts derives a store id for each button and then reads four tables with it: AMOUNTS, BONUS_AMOUNTS, INTERCURRENCY_ENABLED and INTERCURRENCY_PRICE. Every read is written as Code91Parameters.MonetizationAmounts.X[id]. PurchaseWithInterCurrency reads INTERCURRENCY_PRICE the same way, keyed by product.storeSpecificId. The qualifier is identical each time and longer than what follows it. In the aligned assignment block, the part that differs per line (the table name) sits at the far right, where it is hard to tell apart.

The fix is a using static directive for Code91Parameters.MonetizationAmounts. The file already refers to Code91Parameters with no namespace, so it lives in the global namespace and the directive needs nothing more. A using static directive accepts a nested type as well as a top-level one. I prefer this to a local alias for each table inside ShowProducts. Aliases would add four declarations to ShowProducts and one to PurchaseWithInterCurrency. They would also hide that these are shared static tables, while the bare upper-case names still read as constants. This needs C# 6, which the Unity toolchain the file targets probably supports already.

Nothing about lookup semantics changes. Each indexer call stays an indexer call on the same dictionary with the same key. Take a button whose id maps to 100 in AMOUNTS and 20 in BONUS_AMOUNTS. Today it gets amountToBeGiven 100, promo "+20" and the complex amount mode, and it still does. An id missing from a table throws the same KeyNotFoundException before and after. In PurchaseWithInterCurrency, with a price of 10 and 10 held, the balance check still passes and leaves 0, because only the qualifier on the price read changes. The one new risk is name lookup: a member of Shop called AMOUNTS or INTERCURRENCY_PRICE would take precedence over the imported table. No such member exists, and the names are distinctive enough that a clash is unlikely.

ServiceLayer constructs Shop and calls ShowProducts. Neither call's signature or result changes, so nothing outside this class needs touching. A test should pin ShowProducts filling amount, bonus, intercurrency flag and price for a known id exactly as before. It should also pin an inter-currency purchase still deducting the table price.

@@ -1,5 +1,6 @@
 // Product purchases: inter-currency products are paid from the wallet, real-money products through the app store.
 using System.Collections.Generic;
+using static Code91Parameters.MonetizationAmounts;
 
 public class Shop
 {
@@ -40,9 +41,9 @@
             // table below.
             string id = new ShopProduct(button.numericId, button.name, button).storeSpecificId;
 
-            button.amountToBeGiven      = Code91Parameters.MonetizationAmounts.AMOUNTS[id];
-            button.bonusAmount          = Code91Parameters.MonetizationAmounts.BONUS_AMOUNTS[id];
-            button.intercurrencyEnabled = Code91Parameters.MonetizationAmounts.INTERCURRENCY_ENABLED[id];
+            button.amountToBeGiven      = AMOUNTS[id];
+            button.bonusAmount          = BONUS_AMOUNTS[id];
+            button.intercurrencyEnabled = INTERCURRENCY_ENABLED[id];
             button.amount.text          = button.amountToBeGiven.ToString();
             button.amountSimple.text    = button.amountToBeGiven.ToString();
             button.promo.text           = "+" + button.bonusAmount;
@@ -55,7 +56,7 @@
                 button.SetSimpleAmountMode();
 
             if (button.intercurrencyEnabled)
-                button.SetInterCurrencyMode(Code91Parameters.MonetizationAmounts.INTERCURRENCY_PRICE[id]);
+                button.SetInterCurrencyMode(INTERCURRENCY_PRICE[id]);
             else
                 button.SetRealCurrencyMode();
         }
@@ -66,7 +67,7 @@
         // A product is paid for in the other currency: ticket products cost candies, and every
         // other product costs tickets.
         Currency.NAME currencyUsed = (product.name == Currency.NAME.TICKET) ? Currency.NAME.CANDY : Currency.NAME.TICKET;
-        int price = Code91Parameters.MonetizationAmounts.INTERCURRENCY_PRICE[product.storeSpecificId];
+        int price = INTERCURRENCY_PRICE[product.storeSpecificId];
 
         // An equal balance is enough. With a price of 10 and 10 held, the purchase goes through
         // and leaves 0.
